When two bodies meet, BeginContact looks only at the first point of the contact manifold. A body that lands flat or tilted usually touches at two points. Because of that, the impulse passed to both entities' initCollision can come from the weaker point and understate the hit. The sound check can also miss a fast-moving point and stay silent on a hard landing.

Both the reported impulse and the sound decision should reflect the strongest point of the contact, whichever index it has. A single-point contact should behave exactly as it does today.

Today BeginContact fetches the contact's manifold and hands manifold._points [0].NormalImpulse to both initCollision calls, the second one flagged as not being fixture A. It then takes world_manifold._points [0] as the one location where it samples each body's velocity with GetLinearVelocityFromWorldPoint. Both decisions hang on index 0, as though a touching contact always had one point. In Box2D a polygon resting on or striking an edge typically produces a two-point manifold. Which of the two ends up at index 0 depends on the clipping order, not on which point took the harder blow.

That matters in two ways. First, the impulse the entities receive is whatever happened to sit in slot 0, and nothing forces that slot to hold the larger value. If point 0 carries 0 and point 1 carries 4.2, both entities today are told 0, and whatever they do with initCollision sees a soft touch. Second, the sound check compares va.Y and vb.Y against 5f at one location only. Take a box that hits while rotating: at the corner near the pivot, va.Y might be 3, while at the far corner it is 7. Today, if the pivot corner is point 0, the check sees 3, falls through both branches and plays nothing, even though the box is clearly slamming down.

The class already declares two private fields, counter and max_manifold, that nothing reads or writes. They read like the scaffolding for exactly this scan over the manifold points. I want to use them for that rather than add parallel state, and give each a short summary so its purpose is stated.

For the impulse, I plan a small private method that resets max_manifold to 0 and walks counter from 0 up to manifold._pointCount, keeping the largest NormalImpulse. Box2D clamps normal impulses to be non-negative, so starting from 0 is safe. For a one-point manifold the result equals point 0's impulse, so single-point contacts report exactly what they report now. The loop is bounded by _pointCount rather than the fixed length of the point array. Slots past the count are not part of the current contact and may hold leftover values, so reading them would trade one wrong number for another. Both initCollision calls then receive max_manifold, still in the same order and still before the IsActive check, as the existing comment describes. I will update that comment, since it currently says the first point's impulse is used.

For the sound, I considered averaging the points or using the manifold's midpoint, but either would blunt exactly the case I want to catch: a fast corner next to a slow one. The point where a body moves fastest in Y is what the threshold is meant to detect. So I scan the same points of world_manifold, which shares the manifold's point count, again with counter as the index. I keep the largest Y velocity seen for e and, separately, for c. They start from float.MinValue so that any real velocity replaces them. The two maxima then feed the existing comparisons in place of va.Y and vb.Y, and they are also the values passed to playCollision, so the strength handed over matches the value that passed the threshold.

The rest of the sound logic stays as it is. It is still an if/else-if, so at most one sound plays per contact, and e's fast side is still checked first. The 150 ms throttle is still stored on the other entity: c.last_sound when e is the fast side, e.last_sound when c is. The comment above that block needs rewording to say the fastest contact point is used rather than "the contact point", while the throttle wording and its 100 ms / 160 ms example remain accurate.

Edge cases: BeginContact only proceeds when IsTouching is true, and in Box2D that corresponds to a non-zero point count. Even so, if a manifold ever arrived with zero points, the new code degrades quietly. max_manifold stays 0, the two velocity maxima stay at float.MinValue, neither exceeds 5f, and no sound plays. The current code would instead read slot 0 blindly. Sharing counter between the helper and the velocity loop is safe because each loop starts it from 0 and nothing re-enters BeginContact in the middle of a scan. EndContact, PreSolve, PostSolve and update need no change. EndContact's summary still contrasts it correctly with BeginContact's IsTouching check.

Callers are unaffected at the signature level. The override in WorldScreen simply forwards to base.BeginContact, and all public members keep their names and shapes. What entities observe changes only for multi-point contacts: a possibly larger impulse in initCollision, and sounds that now fire when any point, not just the first, moves faster than 5 in Y.

A test should pin down three things. With a two-point manifold whose impulses are 0 at index 0 and 4.2 at index 1, both initCollision calls should receive 4.2. With one point, the value should be unchanged from today. With velocities of 3 at point 0 and 7 at point 1 for fixture A's body, playCollision should be called once with 7, and the other entity's last_sound should be set. A final case should confirm that the throttle still suppresses a second hit within 150 ms when the fast point sits at index 1.

@@ -28,7 +28,13 @@
 		public static bool editing=false;
 		
 		private Contact contact;
+		/// <summary>
+		/// Index into the current contact's manifold points while BeginContact scans them.
+		/// </summary>
 		private int counter;
+		/// <summary>
+		/// Largest normal impulse among the current contact's manifold points.
+		/// </summary>
 		private float max_manifold;
 		private Manifold manifold;
 		public static XElement custom_level_data;
@@ -56,11 +62,13 @@
 				Entity c = (Entity)contact.GetFixtureB ().GetBody ().GetUserData ();
 				contact.GetManifold (out manifold);
 
-				// Both entities are told of the collision before the active check, using the first
-				// manifold point's normal impulse. The bool tells each one whether it is fixture
-				// A.
-				e.initCollision (c, manifold._points [0].NormalImpulse, true);
-				c.initCollision (e, manifold._points [0].NormalImpulse, false);
+				// Both entities are told of the collision before the active check, using the
+				// largest normal impulse over the manifold's points, so a two-point contact
+				// reports its stronger point whichever index it has. The bool tells each one
+				// whether it is fixture A.
+				findMaxNormalImpulse ();
+				e.initCollision (c, max_manifold, true);
+				c.initCollision (e, max_manifold, false);
 
 				// Sounds play only when both bodies are active.
 				if (!e.body.IsActive () || !c.body.IsActive ()) {
@@ -69,30 +77,56 @@
 
 				contact.GetWorldManifold (ref world_manifold);
 
-				Microsoft.Xna.Framework.Vector2 p = world_manifold._points [0];
-
-				Microsoft.Xna.Framework.Vector2 va = e.body.GetLinearVelocityFromWorldPoint (p);
-				Microsoft.Xna.Framework.Vector2 vb = c.body.GetLinearVelocityFromWorldPoint (p);
-
-
-				// A sound plays when one side moves faster than 5 in Y at the contact point. The
-				// 150 ms throttle is stored on the other entity. A hit 100 ms after the last sound
-				// is dropped; one at 160 ms plays.
-				if (va.Y > 5f) {
+				// Every contact point is sampled, not only the first, and each body keeps the
+				// largest Y velocity it has at any of them.
+				float va_y = float.MinValue;
+				float vb_y = float.MinValue;
+				for (counter = 0; counter < manifold._pointCount; counter++) {
+					Microsoft.Xna.Framework.Vector2 p = world_manifold._points [counter];
+
+					Microsoft.Xna.Framework.Vector2 va = e.body.GetLinearVelocityFromWorldPoint (p);
+					Microsoft.Xna.Framework.Vector2 vb = c.body.GetLinearVelocityFromWorldPoint (p);
+
+					if (va.Y > va_y) {
+						va_y = va.Y;
+					}
+					if (vb.Y > vb_y) {
+						vb_y = vb.Y;
+					}
+				}
+
+				// A sound plays when one side moves faster than 5 in Y at its fastest contact
+				// point. The 150 ms throttle is stored on the other entity. A hit 100 ms after
+				// the last sound is dropped; one at 160 ms plays.
+				if (va_y > 5f) {
 					if (c.last_sound == null || ( MainGame.TotalGameTime - c.last_sound.Value ).TotalMilliseconds>150) {
 						c.last_sound = MainGame.TotalGameTime;
-						e.playCollision (c, va.Y);
-					}
-				} else if (vb.Y > 5f) {
+						e.playCollision (c, va_y);
+					}
+				} else if (vb_y > 5f) {
 					if (e.last_sound == null || ( MainGame.TotalGameTime - e.last_sound.Value ).TotalMilliseconds>150) {
 						e.last_sound = MainGame.TotalGameTime;
-						c.playCollision (e, vb.Y);
-					}
-
-				}
-
-			}
-
+						c.playCollision (e, vb_y);
+					}
+
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Stores in max_manifold the largest normal impulse among the points the manifold
+		/// holds. Slots past the point count are skipped, as they may keep stale values.
+		/// </summary>
+		private void findMaxNormalImpulse ()
+		{
+			max_manifold = 0f;
+			for (counter = 0; counter < manifold._pointCount; counter++) {
+				if (manifold._points [counter].NormalImpulse > max_manifold) {
+					max_manifold = manifold._points [counter].NormalImpulse;
+				}
+			}
 		}
 
 		/// <summary>
